The body element of the rich label says several simple things the long way round. The padding value is repeated for each side, every attribute it reads back repeats the same lookup and null check, the right-to-left shift sits under three nested conditions, and one half of the bounds override only forwards to the base. This hides the few rules that matter and makes each one easy to change in one spot and miss in another. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is, including attribute order and the reported bounds.

I want this class to read as a short list of rules: what a body defaults to, which attributes it takes back for itself, and when it shifts to the right. Today each of those is there, but wrapped in repetition. Nothing computes a wrong result, so the whole job is to make the code shorter and clearer while every input keeps giving the same output.

The defaults come first. Padding.Top, Padding.Left, Padding.Bottom and Padding.Right are each set to the literal 4, so one decision is written four times. I considered a chained assignment, but that would run the assignments in the reverse order and would lean on all four members having the same type. A local constant avoids both questions: it converts exactly as the literal does, the four assignments keep their order, and the value has a single home. It stays local because only the defaults need it.

The attribute part has a similar shape. For forecolor, backcolor and filename the code indexes node.Attributes, stores the result in the reused variable xA, tests it for null and then uses xA.Value. Only the name, the target and whether the value is converted to a colour differ. A small private helper that does the lookup, reports whether the attribute is present and hands back its value leaves one condition and one assignment per attribute.

A loop over the node's attributes with a switch on the name would look tidier still, but I reject it. It would apply the attributes in document order, whereas today the order is always forecolor, backcolor, filename. If both colours were malformed and the conversion throws for such text, which I would have to check, a different one could fail first. A version that always assigns, passing the current colour as a fallback, is no better: it would call the ForeColor setter even when the attribute is absent, and that setter may probably do more than store a value.

The helper has to decide on presence, not on content. With filename="" the present code finds an attribute, so Background is assigned the empty string; the new code finds the same attribute, returns true and assigns the same empty string. With no filename at all, both versions leave Background alone. The helper also keeps using the name indexer, so matching stays case-sensitive: a node carrying BackColor="Red" is skipped by this block before and after, and the comment above it remains true.

The right-to-left shift is three nested conditions around one subtraction. The first two, RightToLeft.Yes on the host and Near alignment, together say when a shift can apply, so they belong in a single condition. The third, MaximumWidth being smaller than the client width, only stops the result from going negative. Math.Max with zero says that directly. It needs the System namespace, which I import at the top rather than qualifying the call.

Numbers make the equivalence plain. With a client width of 400 and a MaximumWidth of 300, the present code passes the comparison and stores 100; the new code takes the larger of 0 and 100, also 100. With a client width of 300 and a MaximumWidth of 400, the present comparison fails and the offset keeps the 0 it was given just before; the new code takes the larger of 0 and -100 and stores 0. At equal widths both give 0.

I keep the reset of PRightToLeftOffset to zero ahead of the condition. It covers the cases where no shift applies, and it means the old offset is gone before MaximumWidth is read, in case that property depends on the bounds. The evaluation order also holds: the host's direction first, then the alignment, then the widths. If the host is not an InnerRichLabel, the access to host.RightToLeft still fails as it does now; that is not something to alter here. The one small difference is that MaximumWidth and the client width are each read once where a narrow body used to read them twice.

The Bounds override has a set accessor that does nothing but assign base.Bounds. C# lets an override supply only the accessor it changes, and an assignment through the derived type then resolves to the inherited setter. So I can leave it out, and writing to Bounds keeps compiling and stores the same unshifted rectangle. I leave a short comment, since a getter on its own could suggest the property has become read-only. The label calls OnSizeChanged on its body and reads Bounds.Height for its scroll size, and neither use is affected.

Tests should pin the behaviour rather than the structure. I would check the offset for a narrower, an equal and a wider body under right-to-left, and for a left-to-right host. I would also check that an empty filename still reaches Background, that a mixed-case name is not picked up by the lowercase lookup, and that a rectangle assigned to Bounds comes back moved only by the offset. Four paddings of 4 after construction complete the set.

@@ -4,6 +4,7 @@
  * node. In right-to-left mode with Near alignment it shifts its reported bounds, so a body
  * narrower than the host sits at the right edge.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,10 +30,11 @@
             SizingMode = SizingMode.Percent;
             PWidthAttribute = 1F;
             BackColor = Color.White;
-            Padding.Top = 4;
-            Padding.Left = 4;
-            Padding.Bottom = 4;
-            Padding.Right = 4;
+            const int sidePadding = 4;
+            Padding.Top = sidePadding;
+            Padding.Left = sidePadding;
+            Padding.Bottom = sidePadding;
+            Padding.Right = sidePadding;
             HAlign = ElementAlignment.Near;
             VAlign = ElementAlignment.Center;
             Background = string.Empty;
@@ -49,15 +51,21 @@
 
             // The name indexer of the attribute collection is case-sensitive, so these re-reads
             // only match lowercase names; filename becomes the Background.
-            XmlAttribute xA = node.Attributes["forecolor"];
-            if (xA != null)
-                ForeColor = Utilities.GetColorFromString(xA.Value);
-            xA = node.Attributes["backcolor"];
-            if (xA != null)
-                BackColor = Utilities.GetColorFromString(xA.Value);
-            xA = node.Attributes["filename"];
-            if (xA != null)
-                Background = xA.Value;
+            string value;
+            if (TryReadAttribute(node, "forecolor", out value))
+                ForeColor = Utilities.GetColorFromString(value);
+            if (TryReadAttribute(node, "backcolor", out value))
+                BackColor = Utilities.GetColorFromString(value);
+            if (TryReadAttribute(node, "filename", out value))
+                Background = value;
+        }
+
+        // Reports whether the attribute is present; an empty value still counts as present.
+        private static bool TryReadAttribute(XmlNode node, string name, out string value)
+        {
+            XmlAttribute xA = node.Attributes[name];
+            value = xA != null ? xA.Value : null;
+            return xA != null;
         }
 
         public override void OnSizeChanged()
@@ -65,26 +73,18 @@
             base.OnSizeChanged();
             PRightToLeftOffset = 0;
             InnerRichLabel host = HostControl as InnerRichLabel;
-            if (host.RightToLeft == RightToLeft.Yes)
+            if (host.RightToLeft == RightToLeft.Yes && HAlign == ElementAlignment.Near)
             {
-                if (HAlign == ElementAlignment.Near)
-                {
-                    // For example, a host client width of 400 and a body MaximumWidth of 300 give
-                    // an offset of 100, which the Bounds getter adds to Left.
-                    if (MaximumWidth < host.ClientSize.Width)
-                    {
-                        PRightToLeftOffset = host.ClientSize.Width - MaximumWidth;                        
-                    }
-                }
+                // For example, a host client width of 400 and a body MaximumWidth of 300 give
+                // an offset of 100, which the Bounds getter adds to Left. A body at least as
+                // wide as the host is not shifted.
+                PRightToLeftOffset = Math.Max(0, host.ClientSize.Width - MaximumWidth);
             }
         }
 
         public override Rectangle Bounds
         {
-            set
-            {
-                base.Bounds = value;
-            }
+            // Assignments use the inherited setter.
             get
             {
                 // Only the getter applies the offset; the stored bounds stay unshifted.
